Shipment events are documented as an immutable record, yet nothing in the mapping holds anyone to that. Once an event is saved, code that loads it can change its sequence, date, type, organization, payload or any other recorded fact, and the next save quietly rewrites history. We want those facts fixed once the event has been inserted: changing one on a tracked event must make the save fail, and a whole-entity update of a detached event must leave the stored values alone. Inserting and soft-deleting events must keep working, and the table must not change.

The class comment calls each event "immuable et signé", but the mapping backs that with nothing. The nine properties configured here, from ShipmentId to Payload, carry at most a required flag, and EventType also has a string conversion and a length. EF Core treats a property mapped like that as freely writable at any time, so the immutability is a promise in prose that any service with a loaded event can break without noticing.

Take an event saved with Sequence 3. Under the present lines, code that loads it, sets Sequence to 4 and calls SaveChanges gets an UPDATE that writes 4, as long as no other row of that shipment holds 4. The history now says something that was never recorded, and no error appears. With the new lines the same steps end in an InvalidOperationException from SaveChanges, raised while EF Core prepares the entries and before any command goes to the database. The row still says 3.

The nullable-looking members deserve the same treatment. Say an event is inserted with LayoutId null and a later step sets it to a real identifier. Today that is saved; afterwards it throws. I think that is right for an event store, since attaching a layout later is a new fact and belongs in a new event. It is also the case most likely to surprise someone, so any code that fills in LayoutId, OpsSessionId or NodeId after the insert has to be looked for before this ships.

EF Core already has the tool for this: the after-save behavior on a property's metadata. I use PropertySaveBehavior.Throw and not Ignore, because Ignore would drop the change in silence and the caller would believe it had been stored. An override of SaveChanges in the context or an interceptor could do the same check, but the rule would then sit far from the mapping that describes the entity, and it would need its own list of properties to keep in step. A database trigger would be stricter, but it changes the schema, which I want to avoid.

Since the setting lives on Metadata and does not return a builder, repeating it nine times would break up the fluent chains. A small private generic method, WriteOnce, takes the PropertyBuilder, sets the behavior and returns the same builder. Each property is wrapped at its first line and the rest of its chain follows as before, so IsRequired, the string conversion and the limit of 50 on EventType still apply. It also makes the intent readable at every property, and a new field added next to these shows by its neighbours what is expected.

DeletedAt must stay out of this. The query filter hides rows where it is set, so soft deletion works by updating an event that already exists, and freezing that column would break it. I say so in the comment beside the filter, so that nobody later wraps it for the sake of symmetry. Properties that this class does not wrap keep whatever behavior they have.

There are limits worth writing down. The check belongs to the change tracker: assigning the value a property already has is no modification and does not throw, while ExecuteUpdate and raw SQL go around it entirely. Calling Update on a detached event does not throw either; EF Core leaves such properties unmarked, so their columns are absent from the UPDATE and the stored values survive. That protects the history but is quieter than the tracked case, and the comment on WriteOnce mentions both. If LayoutId or one of the other identifiers is mapped as an optional foreign key, deleting a tracked parent could make EF Core null it and hit the same exception; that still has to be checked against the rest of the model.

The after-save behavior is runtime model metadata, not part of the relational schema. Column types, nullability and indexes are untouched, existing rows are read as before, and no migration operation should come out of it. The only extra import is the Metadata namespace, which holds PropertySaveBehavior.

A test should insert an event, then change each of the nine properties in turn on a tracked instance and expect InvalidOperationException with the stored row unchanged. Another should set DeletedAt on a saved event and see the save succeed and the event vanish from ordinary queries. A third should pass a detached copy with a different Sequence to Update and confirm that the stored value stays. Checking GetAfterSaveBehavior on the built model for all nine is a cheap addition that catches a property whose wrapper gets lost.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
 
@@ -9,6 +10,10 @@
 /// Event store canonique pour EPOCH 5 v2 : chaque passage d'un colis à un
 /// point opérationnel (scan, dépotage, prép départ, départ, arrivée, etc.)
 /// est matérialisé ici, immuable et signé.
+/// L'immuabilité est appliquée par le change tracker : une fois l'event
+/// inséré, modifier un des champs marqués WriteOnce fait échouer
+/// SaveChanges. Une correction passe par un nouvel event, jamais par la
+/// réécriture d'un event existant.
 /// </summary>
 public class ShipmentEventConfiguration : BaseEntityConfiguration<ShipmentEvent>
 {
@@ -22,33 +27,35 @@
 
         builder.ToTable("ShipmentEvents", "dbo");
 
-        builder.Property(e => e.ShipmentId)
+        WriteOnce(builder.Property(e => e.ShipmentId))
             .IsRequired();
 
-        builder.Property(e => e.Sequence)
+        WriteOnce(builder.Property(e => e.Sequence))
             .IsRequired();
 
-        builder.Property(e => e.OccurredAt)
+        WriteOnce(builder.Property(e => e.OccurredAt))
             .IsRequired();
 
         // Stored as the enum name, limited to 50 characters. Renaming a member changes what
         // existing rows hold.
-        builder.Property(e => e.EventType)
+        WriteOnce(builder.Property(e => e.EventType))
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(50);
 
-        builder.Property(e => e.OrganizationId)
+        WriteOnce(builder.Property(e => e.OrganizationId))
             .IsRequired();
 
-        builder.Property(e => e.LayoutId);
+        // Optional context. A value that is null at insert stays null: it cannot be filled in
+        // afterwards.
+        WriteOnce(builder.Property(e => e.LayoutId));
 
-        builder.Property(e => e.OpsSessionId);
+        WriteOnce(builder.Property(e => e.OpsSessionId));
 
-        builder.Property(e => e.NodeId);
+        WriteOnce(builder.Property(e => e.NodeId));
 
         // No length limit is set here, so the column width is left to the provider.
-        builder.Property(e => e.Payload);
+        WriteOnce(builder.Property(e => e.Payload));
 
         // Index unique — public identifier.
         builder.HasIndex(e => e.PublicId)
@@ -74,6 +81,24 @@
         // Soft-deleted events are hidden from queries, but the (ShipmentId, Sequence) index above
         // has no [DeletedAt] filter. A deleted event still holds its sequence number, and reusing
         // that number fails on insert.
+        // DeletedAt is deliberately not WriteOnce: soft deletion updates an event that is
+        // already saved.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Makes a property writable on insert only. Changing it on a tracked event that is already
+    /// saved makes SaveChanges throw an InvalidOperationException.
+    /// </summary>
+    /// <remarks>
+    /// Calling Update on a detached event does not throw: the property is left out of the UPDATE
+    /// and the stored value is kept. ExecuteUpdate and raw SQL bypass the change tracker, so they
+    /// are not covered. The database schema is not affected.
+    /// </remarks>
+    private static PropertyBuilder<TProperty> WriteOnce<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+
+        return property;
+    }
 }
